Both notification request types carry a list that can grow without limit: message ids in one, IMEIs in the other. A caller who wants smaller messages has to slice the list and rebuild each request by hand, and can easily drop a flag or turn a missing list into an empty one.

Let a request divide itself into several requests of the same type, each holding at most a caller-chosen number of entries, in order, with all other values repeated. A request without entries should give one equivalent request. Refuse limits below one. What is sent today must not change.

The request types here are plain carriers. The header comment describes every property as a get/set over a private field with no checks, and the setters for UserID and IMEIs bear that out: they store whatever they are handed. The ids are an int array and the IMEIs a string array, so one request grows with the list assigned to it, and nothing in the type helps a caller who wants to send that list in smaller pieces.

Doing it outside the type is possible but awkward. Someone has to slice the array, create a request per slice, and remember each of the other values. For the message request that means Deleted, IMEI, Processed and UserID. Deleted and Processed are nullable, so a forgotten assignment leaves null without any complaint, and null is a different value from false. That is a quiet way to end up with later pieces that select something other than the first one did.

The second trap is written down next to IDsField: a null array and an empty one serialize differently and are not interchangeable on the wire. A hand-written slicing loop over an empty list naturally yields no requests at all, and over a null list it throws. Neither is what the undivided request would have done, so the split has to treat a list without entries as one request and hand the same null or empty value through.

I put the operation on the requests themselves, as SplitByIDs and SplitByIMEIs, because each type knows which values must accompany every piece. The alternative would be a limit stored as another property, but as a data member that would alter the contract, and as an unserialized property it would still leave the caller to do the cutting. A method with the limit as its argument keeps the state of the request exactly what it is now.

The wire format is the thing I must not disturb. The types are DataContract types, so only members marked DataMember take part in serialization, and methods never do. I add no property, no Order and no attribute, so a request that nobody splits is written as before, and each piece is written as an ordinary request of its type. The alphabetical member order mentioned in the header comment also stands.

The cutting itself is identical for ints and strings, so I keep it in one internal generic helper, RequestBatches, rather than writing the loop twice. It takes the array, the limit and the parameter name for the exception, and returns a list of arrays. The two public methods then only build requests around those arrays. Because the helper returns a List, the file needs System.Collections.Generic; Array, Math and ArgumentOutOfRangeException come from the System import that is already there.

Take a message request with IDs 11, 12, 13, 14, 15, Processed false and Deleted null. Today the only thing the type offers is that one request with five ids. With SplitByIDs(2) I get three requests holding 11 and 12, then 13 and 14, then 15. Each has Processed false and Deleted still null, along with the same IMEI and UserID. With a limit of 5 or more the result is one request with all five ids.

For the enabling request, suppose Enable is true and IMEIs is null. SplitByIMEIs(10) gives one request with Enable true and IMEIs null, and an empty array gives one request with an empty array. With three IMEIs and a limit of 1 there are three requests, each with Enable true and one IMEI, in the order they stood in. I do not remove duplicates or skip null entries, since the setter accepts both without checks and the split should not start judging content.

The limit needs a check, because zero would make the loop produce empty pieces without ever advancing, and a negative one would fail while allocating an array. Anything below one therefore throws ArgumentOutOfRangeException naming the method's own parameter. The check runs before the list is looked at, so a bad limit is refused even when there is nothing to cut. The methods return finished arrays rather than lazy sequences, so the exception arises at the call and not at some later enumeration.

At the upper end I size each piece as the smaller of the limit and what remains, and advance by that size. A limit of int.MaxValue therefore neither overflows the position nor allocates more than the list needs. The comment on IMEIsField warns that the array is stored by reference, so later changes by the caller show up on serialization. The pieces hold copied arrays, so a caller who goes on modifying the source list between sends does not alter pieces already made. An empty array is passed along as it is, which is harmless because it has no elements to change. I extend that comment and the one on IDsField to say so.

What the split cannot offer is the unity of a single call. Several enabling requests probably mean several responses, and one may fail after another has succeeded. I leave that to the caller, who picks the limit and decides whether to split at all. I also do not pick a default limit, because nothing in these types says what the receiving side accepts, and a number invented here would look like a promise.

Tests should pin down the uneven case with five ids and a limit of 2, an exact multiple so that no trailing empty request appears, and a limit larger than the list. They should check that null stays null and empty stays empty, that nullable flags survive in every piece, and that limits of 0 and -1 throw for both types. One more should change the source array after splitting and confirm the pieces keep their values, and another should serialize a piece and compare it with a request filled in by hand.

@@ -4,10 +4,13 @@
  * notifications on or off for a set of IMEIs, and the third is a response carrying a numeric code
  * and a text result. Each property is a plain get/set over a private field with no checks, and no
  * member sets Order, so each type is serialized with its members in alphabetical order.
+ * Both request types can also split themselves into smaller requests of the same type. The split
+ * methods are not data members and leave the serialized form alone.
  */
 namespace NordaRex.Infrastructure.NotificationMessages.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using Newtonsoft.Json;
     using System.Runtime.Serialization;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// A null IDs array and an empty one serialize differently, as a nil element versus an
-        /// empty element, so the two are not interchangeable on the wire.
+        /// empty element, so the two are not interchangeable on the wire. SplitByIDs keeps
+        /// whichever of the two it finds.
         /// </summary>
         private int[] IDsField;
 
@@ -98,6 +102,28 @@
             {
                 this.UserIDField = value;
             }
+        }
+
+        /// <summary>
+        /// Splits this request into requests with at most maxIDs ids each, in the same order and
+        /// with all other values repeated. Without ids the result is a single request.
+        /// </summary>
+        public SystemProcessedMessagesRequest[] SplitByIDs(int maxIDs)
+        {
+            List<int[]> batches = RequestBatches.Split(this.IDsField, maxIDs, "maxIDs");
+            SystemProcessedMessagesRequest[] requests = new SystemProcessedMessagesRequest[batches.Count];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                requests[i] = new SystemProcessedMessagesRequest
+                {
+                    Deleted = this.DeletedField,
+                    IDs = batches[i],
+                    IMEI = this.IMEIField,
+                    Processed = this.ProcessedField,
+                    UserID = this.UserIDField
+                };
+            }
+            return requests;
         }
     }
 
@@ -109,7 +135,8 @@
 
         /// <summary>
         /// The array is stored by reference, so any change the caller makes to it after assignment
-        /// shows up when the request is serialized.
+        /// shows up when the request is serialized. Requests returned by SplitByIMEIs hold copied
+        /// entries, so such a change does not reach them.
         /// </summary>
         private string[] IMEIsField;
         [DataMember()]
@@ -136,6 +163,55 @@
             {
                 this.IMEIsField = value;
             }
+        }
+
+        /// <summary>
+        /// Splits this request into requests with at most maxIMEIs IMEIs each, in the same order
+        /// and with the same Enable value. Without IMEIs the result is a single request.
+        /// </summary>
+        public EnableNotificationsRequest[] SplitByIMEIs(int maxIMEIs)
+        {
+            List<string[]> batches = RequestBatches.Split(this.IMEIsField, maxIMEIs, "maxIMEIs");
+            EnableNotificationsRequest[] requests = new EnableNotificationsRequest[batches.Count];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                requests[i] = new EnableNotificationsRequest
+                {
+                    Enable = this.EnableField,
+                    IMEIs = batches[i]
+                };
+            }
+            return requests;
+        }
+    }
+
+    internal static class RequestBatches
+    {
+        /// <summary>
+        /// Copies values into arrays of at most maxCount elements. A null or empty array is
+        /// returned as the only batch, unchanged, because the two serialize differently.
+        /// </summary>
+        internal static List<T[]> Split<T>(T[] values, int maxCount, string parameterName)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, maxCount, "The limit must be at least 1.");
+            }
+            List<T[]> batches = new List<T[]>();
+            if (values == null || values.Length == 0)
+            {
+                batches.Add(values);
+                return batches;
+            }
+            int start = 0;
+            while (start < values.Length)
+            {
+                T[] batch = new T[Math.Min(maxCount, values.Length - start)];
+                Array.Copy(values, start, batch, 0, batch.Length);
+                batches.Add(batch);
+                start += batch.Length;
+            }
+            return batches;
         }
     }
 
